The cow card always lists every event of an animal, in loaded order, with no way to narrow it down. For an animal with a long history, finding all events of one kind means scrolling through everything else. The view model should let the view offer the event types the animal actually has, show only one chosen type, and go back to the full list, all without another server call. Date markers must be right for what is shown. The choice should survive a reload, lapse when no such events remain, and start empty when the card initialises. Unfiltered behaviour stays as it is.

The load loop in GetCowEvents wraps each event in an EventWrapperViewModel, passes it to AddDisplayStartTime and adds it to CowEvents unconditionally. The only other collection of wrappers is the private _startTimeDic, which groups the same ones by date: whatever is loaded is what is shown. A view that wants only one kind of event therefore has nothing to bind to, and dropping wrappers from CowEvents itself would lose them until the next load.

The need is for a distinction between loaded and shown. I keep CowEvents as the shown list, because that is the name a view binds to; the Android fragment is typed on this view model and probably binds it directly. Next to it I add _loadedEvents, which holds every wrapper of the last load in loaded order, paired with the type of its event. A filter change can then rebuild CowEvents purely from memory.

I store the type beside the wrapper instead of reading it back through the wrapper. The loop already has item.Type in hand, since the culling check compares it with EventType.Culling, so the pair relies only on something this code already uses. A dictionary keyed by type would look tidier, but it would lose the order between events of different types, and that order is needed when the full list comes back.

Filtering in the view is the obvious alternative, and I reject it because of the date marker. AddDisplayStartTime marks IsFirst on the first wrapper of each calendar date, and presumably the view draws a date heading from that. If a view simply hid the first event of a day, the remaining events of that day would lose their marker. The grouping has to be computed over what is shown, and it lives here.

Asking the server for one type at a time is the other option. It would mean a new call and a wait for data that is already loaded, and it would blank the list on a network failure. Reloading through GetCowEvents on each choice has the same drawback, because it clears everything before fetching.

An example makes the marker point concrete. Suppose the loaded order is E1, a Culling event on 10 May, then E2 of another type T on 10 May, then E3 of type T on 3 May. The present lines give CowEvents as E1, E2, E3, with IsFirst set on E1 and E3. With no filter chosen, the new lines give exactly the same, because ShowLoadedEvent lets everything through to the same two calls in the same order.

Choosing T gives E2 and E3, and both carry IsFirst, since E2 is now the first one shown for 10 May. Clearing the choice must bring back E1, E2, E3 with E2 unmarked again. AddDisplayStartTime only ever sets the flag to true, so ApplyEventTypeFilter sets it to false on each wrapper before showing it. Without that, E2 would keep a second marker for 10 May. The date dictionary has to be emptied at the same moment, and the comment on _startTimeDic, which speaks only of loads, has to say so.

The types on offer come from the loaded events, not from every member of EventType. A full enum would offer choices that lead to an empty list for most animals. Distinct over the loaded list gives each type once, in order of first appearance, so the example above offers Culling and then T. A request for a type outside that set is ignored, which also covers a tap that arrives while a load has the set empty.

Reloads need a decision. A wrapper's RefreshAction runs RefreshEvents, so deleting or stopping an event reloads the list, and losing the filter at that point would be irritating for somebody working through one kind of event. I keep the selection across GetCowEvents and apply it inside the loop. If a fetch fails, the lists stay empty as they do now and the selection remains, so a later successful load comes back filtered.

The exception is when the selected type has disappeared. With Culling selected and E1 gone after a reload, the list is E2 and E3 and the only type on offer is T. Keeping the selection would show an empty list for an animal that has two events. UpdateEventTypeFilters therefore drops the selection before the loop runs, and both events appear, each with its marker.

InitEventstData is different, because it is the initial load. The cow card creates this view model and awaits that method, and I would not want a choice left from earlier to colour a fresh initialisation. Resetting the selection just before the GetCowEvents(false) call settles this, and the reset sits after the allowed events are fetched, so a choice made during that wait is discarded too.

IsCulled must keep looking at the whole list, since it describes the animal and not the current view. The check runs on list before the loop and stays where it is, so a filter that hides the Culling event does not affect it. Timeline is likewise built from its own data after the loop and takes no notice of the filter.

After a filter change I set ReloadData to true, as InitEventstData does after its load, on the assumption that the view probably refreshes on that notification and not only on collection changes. OnDestroy also empties the loaded pairs, otherwise the wrappers would stay referenced there after CowEvents is cleared. The view still needs controls bound to the two commands before a user sees anything; until then nothing is ever selected and the list behaves as today.

A test should load the three events above and check order and markers unfiltered, after choosing T, and after clearing. It should also check that choosing a type makes no data service call, that an absent type is ignored, that the choice survives a reload while the type exists and lapses when it does not, that initialising again starts unfiltered, and that IsCulled stays true while Culling events are hidden.

@@ -37,10 +37,22 @@
         #region Privates
 
         /// <summary>
-        /// Groups the loaded wrappers by the calendar date of their start time. It is cleared at
-        /// the start of each GetCowEvents, so grouping never carries over between loads.
+        /// Groups the wrappers shown in CowEvents by the calendar date of their start time. It is
+        /// cleared at the start of each GetCowEvents and on each change of the event type filter,
+        /// so grouping never carries over between loads or filters.
         /// </summary>
         private readonly Dictionary<DateTime, List<EventWrapperViewModel>> _startTimeDic;
+        /// <summary>
+        /// Every wrapper of the last load with the type of its event, in loaded order, whether or
+        /// not the filter lets it into CowEvents. A filter change rebuilds CowEvents from here
+        /// without a call to the server.
+        /// </summary>
+        private readonly List<KeyValuePair<EventType, EventWrapperViewModel>> _loadedEvents =
+            new List<KeyValuePair<EventType, EventWrapperViewModel>>();
+        private List<EventType> _eventTypeFilters = new List<EventType>();
+        private EventType? _selectedEventType;
+        private ICommand _selectEventTypeCommand;
+        private ICommand _clearEventTypeCommand;
         /// <summary>
         /// Non-null only while a RefreshMessage subscription is pending; RegisterRefreshMessage and
         /// OnRefreshMessage use it to keep at most one subscription.
@@ -168,6 +180,66 @@
             }
         }
 
+        /// <summary>
+        /// The event types found in the last load, each once, in the order they first appear. Empty
+        /// while a load is running and after a failed one.
+        /// </summary>
+        public List<EventType> EventTypeFilters
+        {
+            get => _eventTypeFilters;
+            private set
+            {
+                _eventTypeFilters = value;
+                RaisePropertyChanged(nameof(EventTypeFilters));
+            }
+        }
+
+        /// <summary>
+        /// The only event type shown in CowEvents, or null when all events are shown.
+        /// </summary>
+        public EventType? SelectedEventType
+        {
+            get => _selectedEventType;
+            private set
+            {
+                _selectedEventType = value;
+                RaisePropertyChanged(nameof(SelectedEventType));
+                RaisePropertyChanged(nameof(IsEventTypeFilterActive));
+            }
+        }
+
+        public bool IsEventTypeFilterActive => SelectedEventType.HasValue;
+
+        public ICommand SelectEventTypeCommand => _selectEventTypeCommand ??
+                                                  (_selectEventTypeCommand =
+                                                      new MvxCommand<EventType>(OnSelectEventTypeCommand));
+        public ICommand ClearEventTypeCommand => _clearEventTypeCommand ??
+                                                 (_clearEventTypeCommand = new MvxCommand(OnClearEventTypeCommand));
+
+        /// <summary>
+        /// A type that the loaded events do not contain is ignored, because it could only lead to an
+        /// empty list.
+        /// </summary>
+        private void OnSelectEventTypeCommand(EventType type)
+        {
+            if (SelectedEventType == type || !EventTypeFilters.Contains(type))
+            {
+                return;
+            }
+            SelectedEventType = type;
+            ApplyEventTypeFilter();
+        }
+
+        private void OnClearEventTypeCommand()
+        {
+            if (!IsEventTypeFilterActive)
+            {
+                return;
+            }
+            SelectedEventType = null;
+            ApplyEventTypeFilter();
+        }
+
         private bool _isCulled;
         public bool IsCulled {
             get => _isCulled;
@@ -229,6 +301,51 @@
                 _startTimeDic.Add(date, new List<EventWrapperViewModel> { eventWrapper });
             }
         }
+
+        /// <summary>
+        /// Adds the wrapper to CowEvents and to the per-date grouping, unless the selected event
+        /// type excludes it.
+        /// </summary>
+        private void ShowLoadedEvent(EventType type, EventWrapperViewModel eventWrapper)
+        {
+            if (SelectedEventType.HasValue && SelectedEventType.Value != type)
+            {
+                return;
+            }
+            AddDisplayStartTime(eventWrapper);
+            CowEvents.Add(eventWrapper);
+        }
+
+        /// <summary>
+        /// Rebuilds CowEvents and the per-date grouping from the wrappers already loaded.
+        /// </summary>
+        private void ApplyEventTypeFilter()
+        {
+            _startTimeDic.Clear();
+            CowEvents.Clear();
+            foreach (var loadedEvent in _loadedEvents)
+            {
+                // The first event of a date depends on what is shown, so the mark of the previous
+                // filter is removed before grouping again.
+                loadedEvent.Value.IsFirst = false;
+                ShowLoadedEvent(loadedEvent.Key, loadedEvent.Value);
+            }
+            ReloadData = true;
+        }
+
+        /// <summary>
+        /// Offers the types of the freshly loaded events. A selected type that is no longer among
+        /// them is dropped, so deleting its last event brings back the full list.
+        /// </summary>
+        private void UpdateEventTypeFilters(List<BaseEventModel> list)
+        {
+            EventTypeFilters = list.Select(item => item.Type).Distinct().ToList();
+            if (SelectedEventType.HasValue && !EventTypeFilters.Contains(SelectedEventType.Value))
+            {
+                SelectedEventType = null;
+            }
+        }
+
         /// <summary>
         /// Reload entry point used by wrappers and refresh messages. In the Coexist package the
         /// entity info is fetched first, so the status check in GetCowEvents compares against fresh
@@ -286,6 +403,8 @@
         public async Task InitEventstData()
         {
             await SetAllowedEvents();
+            // A first-time load always starts with all events; only reloads keep the filter.
+            SelectedEventType = null;
             await GetCowEvents(false);
             ReloadData = true;
             IsActionListOpen = false;
@@ -306,6 +425,9 @@
                     // true.
                     RegisterForNetWorkError(() => GetCowEvents());
                 }
+                // SelectedEventType is kept, so a reload comes back with the same filter.
+                _loadedEvents.Clear();
+                EventTypeFilters = new List<EventType>();
                 _startTimeDic.Clear();
                 CowEvents.Clear();
                 Timeline= null;
@@ -346,6 +468,7 @@
                     // view decides its new-event button. Once any event is Culling, IsCulled stays true;
                     // it is never reset to false here, even on reload.
                     IsCulled = IsCulled || list.Any(item => item.Type == EventType.Culling);
+                    UpdateEventTypeFilters(list);
                     foreach (var item in list)
                     {
                         // Each wrapper starts its own async detail setup in its constructor; it is
@@ -355,8 +478,8 @@
                             RefreshAction = async () => { await RefreshEvents(); },
                             IsFinishingEvent=_cowCardViewModel.IsFinishingEntity
                         };
-                        AddDisplayStartTime(eventWrapper);
-                        CowEvents.Add(eventWrapper);
+                        _loadedEvents.Add(new KeyValuePair<EventType, EventWrapperViewModel>(item.Type, eventWrapper));
+                        ShowLoadedEvent(item.Type, eventWrapper);
                     }
                     Timeline=TimelineHelper.Instance.GetTimelineWrapper(timelineData);
                     // When the timeline's lactation status differs from the card's entity status,
@@ -433,6 +556,7 @@
             if (FromPresnter)
                 return;
             CowEvents.Clear();
+            _loadedEvents.Clear();
             EventActionList.Clear();
         }
 
